The street network component misreads curves that are not plain polylines. A curved border is ignored in favour of the default rectangle, curved streets vanish from the start network, and the outer border accepts only one exact curve type. Open outlines also lose their last corner.

All three curve inputs should follow the drawn shape, with curves approximated closely by straight segments and curved streets staying connected to streets they meet end to end. Open outlines should keep every corner. An outline with fewer than three corners should count as missing. Streets drawn as polylines must give the same network as today.

The component takes three kinds of drawn input, and each is turned into 2D points by its own loop. The border and the network ask the curve for a polyline through TryGetPolyline, while the outer border first compares the runtime type with PolylineCurve. All three fail quietly: whatever does not pass the test is left out, and the solve carries on as if the curve had never been connected.

That silence is the worst part for a user. A circular site boundary leads to a network grown inside the default rectangle, which has nothing to do with the drawing. An arc among the start streets leaves its point list empty, so the edge loop adds nothing for it. If every street supplied is an arc, the start graph has no edges at all, because the default edge is placed only when no curve list arrives.

The outer border is stricter still. A rectangle that arrives as a degree 1 NURBS curve is a perfectly good polyline and the border input should take it, yet the type comparison on the outer border rejects it and the property stays null. Two inputs that describe the same sort of shape should not disagree about what a shape is, so I want one reading shared by both outlines, and the same point conversion beneath the streets.

The second fault sits in the outline loops. Both stop one short of PointCount, which is right when the last vertex repeats the first. On an open polyline the last vertex is a real corner. An open outline through (0,0), (200,0), (200,150) and (0,150) currently becomes a triangle without (0,150). With the new reading it keeps all four points, and the closed version with (0,0) repeated at the end still gives the same four as before.

To decide whether an outline is closed I compare its first and last points after they are reduced to X and Y, and drop the last one when they lie within 0.001 model units. Asking the curve itself is the obvious alternative, but that answer includes Z, whereas the outline is only ever used in plan. The small tolerance also covers a drawing whose ends nearly meet, which would otherwise leave two almost identical corners side by side.

For the approximation I keep TryGetPolyline as the first question, so a real polyline is read vertex by vertex as it is now. Only when that fails do I call ToPolyline from RhinoCommon, limited by the angle between tangents at neighbouring points. An angle limit scales with the shape: a small roundabout and a large ring road get the same relative smoothness. A fixed distance tolerance would depend on the drawing's units and could produce either crude or very dense results.

I set the limit at 15 degrees. A circle turns through 360 degrees, so it needs at least 24 chords, and a chord spanning 15 degrees strays from the arc by about 0.86 percent of the radius. On a circular border of radius 100 that is under one unit. Today the same circle gives the default rectangle; afterwards it gives a polygon with at least 24 corners. A test should assert that lower bound, not an exact count, since the library chooses the points.

The alternative of cutting curves at a fixed length is tempting for streets, because growth has its own length settings. I reject it because equal lengths step over corners in a curve that mixes straight and curved parts, and because a long chord flattens a tight bend. The price is that a chord can be short: at radius 50, a 15 degree chord is about 13 units long. Probably the growth step tolerates short edges in the start network, but that still has to be checked in Generate.

Connectivity needs more care than the points themselves. The graph merges vertices only when their coordinates are exactly equal, as the comment above the edge loop says. The end of an approximated arc comes from evaluating the curve, so it can differ in the last digits from the end of a line snapped to it in the drawing. The arc would then look attached and yet form a separate piece of the graph, which is a worse surprise than leaving it out.

So the two ends of a curved street take over the nearest existing vertex within the same 0.001 units before its edges are built. The start counts as a candidate for the end, which lets a closed curve close on itself. For this to work whatever order the user connects the streets in, polylines go into the graph first and curved streets follow. The sort is stable, so a list holding only polylines keeps its order and its edges exactly as they are.

Take a line from (0,0) to (100,0) and a quarter arc of radius 50 running from (100,0) to (150,50). Under the present code the network is one edge with two vertices, and the arc is gone. Under the new code the arc turns 90 degrees and so needs at least six chords, giving at least seven edges joined at (100,0). Listing the arc before the line should give the same connected network, which makes a good second case for a test.

I join only the ends, not the points along the curve. A street that touches an arc halfway is still not split there, just as a polyline that crosses another one between vertices is not split now. Working out real intersections would be a separate feature with its own questions, and it would alter networks that people already draw with polylines. The same reasoning keeps me from applying the tolerance to polyline vertices: gaps there stay gaps.

Outlines with fewer than three corners need an explicit answer, because a straight line now reads as two points where the old loop kept one. Neither encloses anything, so I treat such input as missing: the border falls back to the default rectangle and the outer border stays null. The same path covers a curve the library cannot approximate, since its empty point list has fewer than three corners. A street that cannot be approximated simply contributes no edges.

Nothing outside the reading of curves has to move. The component's name, identifier, parameters and single output stay put, which matters because OptimizationTests refers to C_ChromosomeStreetNetwork by name together with a border text. Besides the circle and the arc, tests should pin the four-corner open outline, a degree 1 NURBS outer border giving the same polygon as the matching PolylineCurve, a two-point border falling back to the rectangle, and a polyline-only network whose edges are unchanged.

@@ -4,7 +4,8 @@
  * settings from eleven inputs read by fixed index. It then calls Generate and outputs that single
  * object. Parameter labels come from the "StreetNetworkSynthesisT" XML entry, so input index n in
  * RegisterInputParams, the n-th XML input and DA.GetData(n) must stay aligned. Curves are reduced
- * to 2D by keeping only X and Y.
+ * to 2D by keeping only X and Y; those that are not polylines are first approximated by straight
+ * chords.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,16 @@
         ChromosomeNetworkMulti _chromosome;
 
         /// <summary>
+        /// Largest turn in radians (15 degrees) between neighbouring points of an approximated curve.
+        /// </summary>
+        private const double MaxTurn = Math.PI / 12;
+
+        /// <summary>
+        /// Distance in model units up to which two points count as the same one.
+        /// </summary>
+        private const double JoinTolerance = 0.001;
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
@@ -164,54 +175,35 @@
             var ySize = 800;
             var zSize = 1000;
 
-            // This border is used when input 0 is missing or is not a polyline; the rectangle
-            // comes from the fixed numbers above.
+            // This border is used when input 0 is missing or has fewer than three corners; the
+            // rectangle comes from the fixed numbers above.
             _chromosome.Border = new Rect2D(xSize, ySize, zSize, ySize).ToPoly2D();
 
             // Border
             Curve curve = null;
             if (DA.GetData(0, ref curve))
             {
-                Polyline polyline;
-                // Curves that cannot be read as a polyline leave the default border in place.
-                if (curve.TryGetPolyline(out polyline))
-                {
-                    var c = new PolylineCurve(polyline);
-                    var points = new List<Vector2d>();
-                    // Stops one short of PointCount, dropping the last vertex, which on a closed
-                    // polyline repeats the first.
-                    for (int i = 0; i < c.PointCount - 1; i++)
-                    {
-                        var p = c.Point(i);
-                        points.Add(new Vector2d(p.X, p.Y));
-                    }
-                    _chromosome.Border = new Poly2D(points.ToArray());
-                } 
+                _chromosome.Border = ToOutline(curve) ?? _chromosome.Border;
             }
 
             //Network
             _chromosome.InitalNetwork = new UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>>();
 
             var temp = new List<Curve>();
-            // When input 1 supplies curves, only their polylines form the start network; otherwise
-            // a single default edge is placed near the border centroid.
+            // When input 1 supplies curves, they form the start network; otherwise a single
+            // default edge is placed near the border centroid.
             if (DA.GetDataList(1, temp))
             {
-                foreach (var item in temp)
+                // Polylines go first, in their given order, so that curved streets can join them
+                // wherever they stand in the list.
+                foreach (var item in temp.OrderBy(s => s != null && !s.IsPolyline()))
                 {
                     if (item != null)
                     {
-                        Polyline polyline = null;
-                        var c = new List<Vector2d>();
-                        // A curve that is not a polyline leaves c empty, so the edge loop below
-                        // adds nothing for it.
-                        if (item.TryGetPolyline(out polyline))
+                        var c = ToPoints(item);
+                        if (c.Count > 1 && !item.IsPolyline())
                         {
-                            for (int i = 0; i < polyline.Count; i++)
-                            {
-                                var p = polyline[i];
-                                c.Add(new Vector2d(p.X, p.Y));
-                            }
+                            JoinEnds(c);
                         }
 
                         // Each consecutive vertex pair becomes one undirected edge, so a 4-point
@@ -285,20 +277,8 @@
             Curve borderTry = null;
             if (DA.GetData(8, ref borderTry))
             {
-                // Only an exact PolylineCurve is accepted here, while the border input also
-                // converts other curves through TryGetPolyline; any other curve type leaves
-                // OuterBorder null. The last vertex is dropped as for the border.
-                if(borderTry.GetType() == typeof(PolylineCurve))
-                {
-                    var c = (PolylineCurve)borderTry;
-                    var points = new List<Vector2d>();
-                    for (int i = 0; i < c.PointCount - 1; i++)
-                    {
-                        var p = c.Point(i);
-                        points.Add(new Vector2d(p.X, p.Y));
-                    }
-                    _chromosome.OuterBorder = new Poly2D(points.ToArray());
-                }
+                // Read like the border; fewer than three corners leave OuterBorder null.
+                _chromosome.OuterBorder = ToOutline(borderTry);
                 
             }
 
@@ -320,5 +300,56 @@
             //Generate
             _chromosome.Generate(-1); //Do not init
         }
+
+        /// <summary>
+        /// Reads a curve as 2D points: the vertices of a polyline, or the chord ends of any other
+        /// curve. The list is empty when the curve cannot be approximated.
+        /// </summary>
+        private static List<Vector2d> ToPoints(Curve curve)
+        {
+            Polyline polyline;
+            if (!curve.TryGetPolyline(out polyline))
+            {
+                // Only the angle limits the chords; the zeros switch the other criteria off.
+                var chords = curve.ToPolyline(0, 0, MaxTurn, 0, 0, 0, 0, 0, true);
+                if (chords == null || !chords.TryGetPolyline(out polyline))
+                {
+                    return new List<Vector2d>();
+                }
+            }
+            return polyline.Select(p => new Vector2d(p.X, p.Y)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a curve as an outline, or returns null when it has fewer than three corners.
+        /// </summary>
+        private static Poly2D ToOutline(Curve curve)
+        {
+            var points = ToPoints(curve);
+            var last = points.Count - 1;
+            // Only a closed curve repeats its first point; an open one keeps its last corner.
+            if (last > 0 && (points[last] - points[0]).Length <= JoinTolerance)
+            {
+                points.RemoveAt(last);
+            }
+            return points.Count < 3 ? null : new Poly2D(points.ToArray());
+        }
+
+        /// <summary>
+        /// Moves both ends of a curved street onto the nearest network vertex within JoinTolerance,
+        /// because the graph only merges vertices with exactly equal coordinates.
+        /// </summary>
+        private void JoinEnds(List<Vector2d> street)
+        {
+            var joints = _chromosome.InitalNetwork.Vertices.ToList();
+            foreach (var end in new[] { 0, street.Count - 1 })
+            {
+                var point = street[end];
+                street[end] = joints.Where(v => (v - point).Length <= JoinTolerance)
+                    .OrderBy(v => (v - point).Length).DefaultIfEmpty(point).First();
+                // The start is a candidate for the end, so a closed curve meets itself.
+                joints.Add(street[end]);
+            }
+        }
     }
 }
